The accelerated debuff can only be sped up by two statuses, each with a fixed role. If a third status should also make the debuff pass faster, there is nowhere to configure it, and a debuff whose character has only that status runs at normal speed. Please let a debuff be set up with any number of further statuses, each adding its own amount to the speed-up on top of whatever the two main statuses give, and working alone as well. Debuffs that configure none must keep exactly the timing they have today.

Today the speed-up comes from a single decision on two booleans, `hasA` and `hasB`. Both present gives `m_accelerationIfAAndB`, one alone gives its own field, and anything else yields 1. `UpdateStatusEffect` then returns early when the multiplier is 1 or less. A status outside that pair therefore has no influence, and someone who wants a third condition has to repurpose one of the two name fields or write a subclass.

The obvious extension, a third name field with its own multipliers, does not scale with this scheme. Two statuses already need three numbers, because the combined value is tuned separately: 3, 6 and 9 by default. A third would need seven, and a fourth fifteen. I want the pair to keep its hand-tuned values and every further status to carry just one number, so that the amount of configuration grows by one entry per status.

That makes the combination rule the real choice. Letting the highest value win would hide an extra status whenever the pair already gives more, and multiplying factors would make totals climb quickly. Adding a bonus to the pair's result is easy to predict, because the update adds `(multiplier - 1) * dt`: a bonus of 2 is simply two more seconds of ageing per second. It also works when neither main status is present, since the pair's neutral 1 plus the bonus already exceeds the early-return threshold.

Some values make this concrete. With only B active and `dt` of 0.5, the multiplier is 6 and the update adds 2.5 extra seconds. If the character also has an extra status with a bonus of 2, the present lines still give 6 and 2.5, while the new ones give 8 and 3.5. With that extra status alone, the present lines give 1 and return before adding anything; the new lines give 3 and add 1 second.

I keep `GetAccelerationMultiplier` as the single place that produces the final number, with its null checks still giving 1. The pair decision moves unchanged into `GetPairMultiplier`, and the sum over the list lives in `GetExtraBonus`, both protected and virtual like the methods around them. A subclass that replaces `GetAccelerationMultiplier` entirely would not pick up the extras, which seems right, as it has chosen its own rule; whether any such subclass exists still has to be checked. Presence goes through `HasRequiredStatus`, so extras use the same hashed lookup as the main statuses and an entry with an empty name never counts.

The factory builds its scorched and punctured debuffs from this class, so the default matters most. The list starts empty, the bonus is then 0, and the sum equals the pair's value, leaving their timing as it is. A list set to null from code is treated as empty, and a null entry is skipped, because this runs on every update and one bad entry should not break ageing. The entry type is marked serializable so that the list can be configured like the other public fields.

Two consequences of plain addition are worth accepting knowingly. A negative bonus weakens the speed-up: with both main statuses and a bonus of -4, the multiplier goes from 9 to 5. It cannot make the debuff run slower than real time, because any total of 1 or less hits the existing early return. Listing the same status twice, or repeating a main status in the list, counts it each time; I leave that to whoever configures it rather than adding silent deduplication.

Some comments need care, since the one in the update says the effect ages normally without either status, and the file summary speaks of only two. Tests should pin down an empty list giving 1, 3, 6 and 9 for the four pair states, an extra alone, an extra on top of the pair, two extras summing, an absent extra adding nothing, and a negative bonus stopping at normal speed.

@@ -1,9 +1,11 @@
 /*
  * A stats status effect whose elapsed time can run faster than real time. Each update checks
- * whether the character also has one or both of two named status effects and adds extra time for
- * them. ReduceDuration lets other code cut the remaining time short, and the effect removes itself
- * once its time runs out.
+ * whether the character also has one or both of two named status effects, or any of an optional
+ * list of extra ones, and adds extra time for them. ReduceDuration lets other code cut the
+ * remaining time short, and the effect removes itself once its time runs out.
  */
+using System;
+using System.Collections.Generic;
 using Brivovel.Core.Compatibility;
 using UnityEngine;
 
@@ -18,14 +20,24 @@
         public float m_accelerationIfOnlyA = 3f;
         public float m_accelerationIfOnlyB = 6f;
         public float m_accelerationIfAAndB = 9f;
+        [Header("Extra Accelerations")]
+        public List<ExtraAcceleration> m_extraAccelerations = new List<ExtraAcceleration>();
+
+        // While the named status is present, m_bonus is added to the multiplier from A and B.
+        [Serializable]
+        public class ExtraAcceleration
+        {
+            public string m_statusName = "";
+            public float m_bonus = 0f;
+        }
 
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
 
             var multiplier = GetAccelerationMultiplier();
-            // A multiplier of 1 or less adds no extra time, so without either status the effect
-            // ages only through the base update.
+            // A multiplier of 1 or less adds no extra time, so without any accelerating status the
+            // effect ages only through the base update.
             if (multiplier <= 1f) return;
 
             // Adds (multiplier - 1) * dt to m_time. With only B active (6) and dt 0.5, this adds
@@ -39,14 +51,33 @@
             var seman = m_character.GetSEMan();
             if (seman == null) return 1f;
 
+            // A null character or SEMan gives 1, meaning no speed-up. Otherwise the extra statuses
+            // add to whatever A and B give, and also work without them.
+            return GetPairMultiplier(seman) + GetExtraBonus(seman);
+        }
+
+        protected virtual float GetPairMultiplier(SEMan seman)
+        {
             var hasA = HasRequiredStatus(seman, m_statusAName);
             var hasB = HasRequiredStatus(seman, m_statusBName);
-            // Having both statuses takes priority over either one alone. A null character or SEMan
-            // gives 1, meaning no speed-up.
+            // Having both statuses takes priority over either one alone.
             if (hasA && hasB) return m_accelerationIfAAndB;
             if (hasA) return m_accelerationIfOnlyA;
             if (hasB) return m_accelerationIfOnlyB;
             return 1f;
+        }
+
+        protected virtual float GetExtraBonus(SEMan seman)
+        {
+            var bonus = 0f;
+            if (m_extraAccelerations == null) return bonus;
+
+            foreach (var extra in m_extraAccelerations)
+            {
+                if (extra == null) continue;
+                if (HasRequiredStatus(seman, extra.m_statusName)) bonus += extra.m_bonus;
+            }
+            return bonus;
         }
 
         protected virtual bool HasRequiredStatus(SEMan seMan, string statusName)
